FireFileRead and FireFileWrite are raised for each block of a transfer, yet the handler can only answer through an int[] statusCode. Nothing says whether that array may be used again afterwards, so a careful transfer loop allocates one per block. Make it possible to raise both events with no array allocation per block in steady state, and state how long a handler may use the array. Existing calls and the existing implementer must keep working unchanged.

FireFileRead and FireFileWrite take a file offset, so they are the events that repeat for as long as a transfer lasts, while open and close happen once per file. Both return void and hand the answer back through int[] statusCode. That array carries a single number, but it is a heap object. The contract says nothing about how long a handler may hold on to it, so the only safe habit for a caller is a new array per block. For a 64 MiB file moved in 32 KiB blocks that is 2048 short-lived arrays for 2048 status values.

The obvious cure is to turn the parameter into a ref int or a return value, but that changes the signature. SFTPServer implements this interface, so its methods would stop matching. Adding members to the interface has the same effect unless they have default bodies, and those depend on the language version and runtime in use. Extension methods beside the interface avoid both problems: the members stay exactly as they are, and a caller that passes a plain int as the last argument reaches the new form, because an int does not convert to int[].

Each new form takes the starting status and returns whatever the handler left. Underneath, it uses one array kept per thread. I prefer that to a buffer owned by the caller, since every loop would then have to carry and reset its own. A single static array for all threads is out of the question, because two connections served on different threads would overwrite each other's answers.

Nested events need care. A handler for a read could raise another read or write on the same thread. The slot is therefore emptied before the event runs, so the inner call finds nothing and allocates its own array. If a handler throws, the array is simply not put back and the next call on that thread allocates one again. That costs one allocation and cannot leave a wrong status behind, so I see no need for a try/finally.

Stale values are the other risk. Suppose the first block starts with status 0 and the handler sets 4: the call returns 4, just as reading element 0 of a fresh array gives 4 today. If the second block also starts with 0 and the handler leaves it alone, the result is 0, because the starting value is written into the array before every event. In the 2048-block example, one thread without nesting or exceptions now allocates one array, on the first block.

Reuse does put a duty on handlers: an array kept after the event returns may by then belong to another block. I state that on the interface for both events. Whether SFTPServer already lets go of the array in time still has to be checked before a loop moves to the new forms; it probably copies the value and drops it. The gain also arrives only where transfer loops adopt these forms. Tests should pin down the returned status, the reset between blocks, a nested event keeping its own status, and a correct call after a handler has thrown.

@@ -4,7 +4,8 @@
  * Each request event carries an int[] statusCode the handler can set, and most carry a beforeExec
  * flag. Attribute setters and creators pass file type, size, owner, group, permissions, three
  * times, flags and extra data by value, while FireGetAttributes hands the same fields back through
- * arrays.
+ * arrays. The per-block read and write events can also be raised with a plain int status, which
+ * spares a transfer loop one array per block.
  */
 namespace SftpClient {
   internal interface IFileOps {
@@ -38,6 +39,10 @@
     /// later receive it as a plain string.
     /// </summary>
     void FireFileOpen(string connectionId, string user, string path, int desiredAccess, int flags, int fileType, long size, string owner, string ownerGroup, int permissions, long accessTime, long createTime, long modifiedTime, int fileFlags, int flagMask, string extra, string[] handle, bool beforeExec, int[] statusCode);
+    /// <summary>
+    /// Raised per block, like FireFileWrite. In both, statusCode belongs to the handler only until
+    /// the event returns; the caller may reuse the array for the next block.
+    /// </summary>
     void FireFileRead(string connectionId, string user, string handle, long fileOffset, int length, int[] statusCode);
     void FireFileWrite(string connectionId, string user, string handle, long fileOffset, bool beforeExec, int[] statusCode);
     void FireFileRename(string connectionId, string user, string path, string newPath, int flags, bool beforeExec, int[] statusCode);
@@ -47,4 +52,34 @@
     /// </summary>
     void FireFileClose(string connectionId, string user, string path, string handle, int[] statusCode);
   }
+
+  /// <summary>
+  /// Per-block events that take the starting status and return the handler's answer as a plain int.
+  /// </summary>
+  internal static class FileBlockEvents {
+    [System.ThreadStatic]
+    private static int[] spareStatus;
+
+    internal static int FireFileRead(this IFileOps ops, string connectionId, string user, string handle, long fileOffset, int length, int statusCode) {
+      int[] status = TakeStatus(statusCode);
+      ops.FireFileRead(connectionId, user, handle, fileOffset, length, status);
+      spareStatus = status;
+      return status[0];
+    }
+
+    internal static int FireFileWrite(this IFileOps ops, string connectionId, string user, string handle, long fileOffset, bool beforeExec, int statusCode) {
+      int[] status = TakeStatus(statusCode);
+      ops.FireFileWrite(connectionId, user, handle, fileOffset, beforeExec, status);
+      spareStatus = status;
+      return status[0];
+    }
+
+    // The slot stays empty while an event runs, so a nested event gets an array of its own.
+    private static int[] TakeStatus(int statusCode) {
+      int[] status = spareStatus ?? new int[1];
+      spareStatus = null;
+      status[0] = statusCode;
+      return status;
+    }
+  }
 }
